An achievement row only resets its widgets when it is visible. When Populate runs on a hidden row, or on a row under a hidden parent, the widgets from its previous state stay switched on next to the new ones. The stars label is also never filled in. A row can then come back into view showing both the Completed look and a clickable Fulfilled background, and that click pays the reward a second time. Rows should always show exactly their current state, visible or not, and only a fulfilled achievement should be claimable.

Populate asks the achievement for its state and then resets the row. It calls FranksUtils.SetActiveRecursively(gameObject, false) and then gameObject.SetActive(true). A switch over the state then turns on the widgets that belong to Default, Fulfilled or Completed. The reset sits inside `if (gameObject.activeInHierarchy)`, and the comment says plainly that it is skipped while the row is inactive in the hierarchy. The switch still runs in that case. It only ever switches widgets on, so whatever the last state left on stays on.

Take a row that last showed Fulfilled: bgFulfilled, iconStarFulfilled, starsText and iconArrow are on. While it is hidden, its achievement becomes Completed and Populate runs again. Under the present lines the reset is skipped, and the switch adds bgCompleted and iconCheckbox. When the row is shown again it has both backgrounds, and bgFulfilled is the UIButton wired to OnClicked. Under the new lines the row ends with only bgCompleted, iconCheckbox, nameText and descriptionText on, which is the same result a visible row already gets today.

The stars label has a related problem. The reward is written only if `starsText.gameObject.activeInHierarchy` is true. That can never hold on a hidden row, even when the switch has just turned the label on. The row scene builds the label with an empty text, so a row that is set up while its popup is hidden probably keeps an empty reward label until something populates it again while visible.

I don't want to just drop the activeInHierarchy condition and keep the unconditional gameObject.SetActive(true). The condition probably exists so that populating a deliberately hidden row does not make it visible; a scrolling list may hide rows it does not need. So I read gameObject.activeSelf before the reset, run the recursive reset, and put that flag back right away. A visible row ends exactly as before: everything off, root on. A row whose own flag is off gets its children reset and stays off. A row that is on but sits under an inactive parent gets reset, stays on, and shows the right widgets once the parent comes back. This has to be activeSelf and not activeInHierarchy. The latter would switch off a row whose own flag was on just because its parent is hidden.

For the reward label I stop asking the hierarchy at all and decide from the state. The switch turns starsText on for Default and Fulfilled and never for Completed. A small ShowsReward helper returns true for exactly those two states, and the text is written whenever it returns true. I also move the switch into a private ShowStateWidgets method. Populate then reads as reset, show widgets, fill texts, and the rule for which states carry a reward sits next to the method that switches the label on. The cases themselves stay as they are, widget for widget.

The click handler is the second half. OnClicked never looks at the state. It takes the completed array, appends achievement.id, removes the id from fulfilledIds and calls SaveReward. Today the only thing stopping a double claim is that bgFulfilled is switched off after a claim, and the hidden-row bug above breaks exactly that. So OnClicked first asks CalculateCurrentState. If the achievement is not Fulfilled, it changes nothing in the system and only calls Populate, so a stale row corrects itself on the spot. Take completed {3, 7, 9}, achievement 9 already Completed and a stale button clicked. Today that gives {3, 7, 9, 9}, a second SaveReward and a second Remove. With the check, the array stays {3, 7, 9}, no reward is saved and the row redraws as Completed. When 9 is Fulfilled, the claim still gives {3, 7, 9}, as the existing comment describes.

I considered searching the completed array for the id instead of checking the state. But CalculateCurrentState is the same source of truth Populate uses to decide whether the button shows, so the state check matches the row's own logic. It also rejects a click on a Default achievement, which an id search would let through.

Edge cases: SetActive on children while the root is inactive is legal in the engine and just sets their own flags, so resetting a hidden row is safe. SetText on a label that is not active in the hierarchy is probably a plain text assignment, since the tests read `starsText.text` directly, but that is worth checking in UITextField. nameText and descriptionText are still switched on and filled after the state widgets, unchanged. The OnEnable/OnDisable callbacks from the brief root toggle on a visible row happen today as well.

Visible rows behave exactly as before. For a fulfilled achievement with reward 2, both versions show bgFulfilled, iconStarFulfilled, starsText with "2" and iconArrow. After the click both show bgCompleted and iconCheckbox, with bgFulfilled and starsText off, and the label keeps its earlier "2". That matches what the menu test checks for a completed row, including the description and reward texts.

I also rewrite the file's header comment and the comment above the reset, since both describe the old reset-and-skip behavior and the unconditional claim. A test should populate a row under an inactive parent as Fulfilled, mark it Completed, populate again, and assert that bgFulfilled, iconArrow and starsText are off while bgCompleted is on. A second test should call OnClicked twice on a fulfilled row and assert that the id appears once in the completed array and the reward is saved once.

@@ -1,9 +1,10 @@
 /*
  * Shows one achievement as a list row. Setup stores and initializes the achievement, then Populate
- * reads its current state, hides every child, and switches on only the widgets for Default,
- * Fulfilled or Completed. OnClicked claims the reward: it appends the achievement id to the
+ * reads its current state, hides every child (also while the row is hidden, keeping the row's own
+ * active flag), and switches on only the widgets for Default, Fulfilled or Completed. OnClicked
+ * claims the reward of a Fulfilled achievement only: it appends the achievement id to the
  * system's completed array, drops it from fulfilledIds, saves the reward, then repopulates so the
- * row shows its Completed look.
+ * row shows its Completed look. A click in any other state only repopulates.
  */
 using UnityEngine;
 
@@ -33,14 +34,30 @@
 
 	public override void Populate() {
 		AchievementState currentState = achievement.CalculateCurrentState();
-		// Turning every child off and then the root back on resets all widgets, so only those the
-		// chosen state enables stay visible. The reset is skipped while the row is inactive in the
-		// hierarchy.
-		if (gameObject.activeInHierarchy) {
-			FranksUtils.SetActiveRecursively(gameObject, false);
-			gameObject.SetActive(true);
+		// Turning every child off resets all widgets, so only those the chosen state enables stay
+		// visible. The row's own active flag is put back right away, so a row that is hidden, or
+		// sits under a hidden parent, is reset as well and shows the right widgets once it appears.
+		bool wasActive = gameObject.activeSelf;
+		FranksUtils.SetActiveRecursively(gameObject, false);
+		gameObject.SetActive(wasActive);
+		ShowStateWidgets(currentState);
+		// The reward is written for every state that shows the stars label (Default and
+		// Fulfilled), whether or not the row is visible right now.
+		if (ShowsReward(currentState)) {
+			starsText.SetText(achievement.reward.ToString());
 		}
-		switch (currentState) {
+		nameText.gameObject.SetActive(true);
+		descriptionText.gameObject.SetActive(true);
+		nameText.SetText(achievement.GetName());
+		descriptionText.SetText(achievement.GetDescription());
+	}
+	
+	/// <summary>
+	/// switches on the widgets that belong to the given state
+	/// everything else is expected to be off already
+	/// </summary>
+	private void ShowStateWidgets(AchievementState _state) {
+		switch (_state) {
 
 			case AchievementState.Default: {
 				bgDefault.gameObject.SetActive(true);
@@ -61,22 +78,27 @@
 				break;
 			}
 		}
-		// The reward is written only when the stars label ended up active, which happens for the
-		// Default and Fulfilled states.
-		if (starsText.gameObject.activeInHierarchy) {
-			starsText.SetText(achievement.reward.ToString());
-		}
-		nameText.gameObject.SetActive(true);
-		descriptionText.gameObject.SetActive(true);
-		nameText.SetText(achievement.GetName());
-		descriptionText.SetText(achievement.GetDescription());
 	}
-	
+
+	/// <summary>
+	/// whether the given state shows the reward in the stars label
+	/// </summary>
+	private bool ShowsReward(AchievementState _state) {
+		return _state == AchievementState.Default || _state == AchievementState.Fulfilled;
+	}
+
 	public override void SetOffset(Vector2 _offset) {
 		GetComponent<UIElement>().offset = _offset;
 	}
 
 	public void OnClicked(EventInfo _info) {
+		// Only a fulfilled achievement can be claimed. A click that reaches a row whose achievement
+		// is not fulfilled (not reached yet, or its reward already taken) changes nothing but
+		// refreshes the row so it shows its real state.
+		if (achievement.CalculateCurrentState() != AchievementState.Fulfilled) {
+			Populate();
+			return;
+		}
 		AchievementSystem system = AchievementSystem.GetInstance();
 		int[] completed = system.GetCompletedAchievements();
 		// Builds an array one longer than the completed ids and puts this id last. For example,
